A policy blob whose automatic signature is a single character comes back with a number instead of text. A one-character signature "-" is stored as the byte 45, while "--" is stored as a string. The random source URL has the same problem once the CertSync group has been seen. Anyone reading these two policies has to expect two types depending on how long the text happens to be. Both should always be stored as trimmed strings whenever they have a value. Every other policy, including the password cache timeout that shares a tag with the URL, must keep the results it gives today, and empty values must still add nothing.

The parser decides how to store a value by looking only at its length. When an entry has more than one value byte, the bytes are decoded as Windows-1252, trimmed and added as a string. When it has exactly one, the raw byte is added. That works as a guess for flags and small numbers, which fit in a byte, but it says nothing about what the policy actually is.

For an item that is text by nature, the guess fails at exactly one length. AutoSignature is registered with tag 94 and nothing but its PolicyItem, so the parser cannot know that a one-byte value there is a character. RandomSourceURL is registered the same way with tag 4. I infer from the names that both are text; nothing else about a signature or a URL makes sense as a number.

Take the bytes 94, 1, 0x2D. Today the length is 1, the second branch runs, and AutoSignature is stored as the byte 45. With 94, 2, 0x2D, 0x2D the first branch runs and it is stored as the string "--". The same setting changes type because the administrator typed one dash rather than two. After the change the first blob gives the string "-" and the second still gives "--".

The consequence reaches whoever reads the set. The policy manager builds a parser and returns the result of ParsePolicyBlob directly, so nothing at that step repairs the type. A reader that expects a string probably either fails on the byte or ignores it. I have not checked each reader, but a consistent type is the right contract whichever of those happens.

The missing fact belongs in the table, next to the tag and the PolicyItem, because that is where everything else about an entry is declared. I give an entry a value kind with two settings: text, and a default that keeps the length rule. The existing constructors leave the default in place, so every registration that does not ask for text behaves as before, and a further constructor lets the two text items say what they are.

The tempting shortcut is to compare the key with the two policy items right at the point where the value is stored. It would work, but it would put a second list of special items in the parse loop, away from the table, and the next text policy would need an entry in both. A plain boolean argument in the table would also do, though a bare true at the end of a registration tells the reader little, so I prefer a named kind.

Another option is to store everything as a string. I reject that because single-byte values are the normal form for flags and small numbers, and their readers presumably expect a byte. Going the other way, treating long values of non-text items as numbers, is also outside this problem: the parser gives no sign of the byte order or width such a value would have. Those keep becoming strings.

The shared tag needs care. Tag 4 is DevicePasswordCacheTimeout in ordinary entries and RandomSourceURL after the CertSync group. One is a number and the other is text, so the kind cannot be looked up by tag alone. Today IsSupportedBlobTag hands back only a PolicyItem, and it finds it by taking the first entry that matches and then overwriting the key if the CertSync flag is set. If I merely added the kind of the matched entry to that, tag 4 would carry the URL's item with the timeout's kind, and the URL would still be stored as a byte.

So the lookup has to report the whole entry. I let it check the two CertSync entries first when the flag is set, and only then scan the table. This gives the same item as the present override for tags 5 and 4, but now the item and its kind always come from one registration and cannot disagree. For all other tags, and for every tag before the CertSync group, the scan still returns the first match in the same enumeration order.

A blob holding 4, 1, 30 with no CertSync group shows what must not move. The timeout is stored as the byte 30 today and stays the byte 30. Put 0x71, 0 in front and make the value 0x78, and the item becomes RandomSourceURL: today it is stored as the byte 120, afterwards as the string "x". AllowDisablingRNG, under tag 5 in the same position, is not marked as text, so a single byte there is still a byte.

Empty values stay as they are. With length 0 neither present branch runs, so nothing is added, and I keep that for text too. Adding an empty string would tell a reader that the policy was sent with a value, which is a different statement from saying nothing, and nobody needs that distinction changed to fix the type.

Trimming has one visible corner. A text value of a single space is the byte 32 today and becomes an empty string, because the one-character case now goes through the same decode and trim as longer ones. That matches what two spaces already give, so the rule is uniform. A single zero byte becomes a one-character string holding that character, since Trim does not remove it; longer values containing zero bytes are treated the same way already.

Group tags also pass through the lookup. Their entries have a default PolicyItem and the default kind, and the loop handles them and continues before any value is stored, so neither matters. The code that steps past the length and value bytes stays put, and the position of the next entry does not depend on how a value was stored. The summary at the top of the source should mention the text rule, since it describes how the table drives the parse.

Tests should pin down type as well as content. I want one-character, multi-character and empty signatures, a one-character URL after the CertSync group, and a one-byte timeout without it. A one-byte AllowDisablingRNG after the group and an ordinary one-byte flag guard against marking too much as text. Whether any other policy in the table is really text still has to be checked against its readers; if one is, its registration is the only thing that needs to say so.

@@ -3,8 +3,9 @@
  * tag, a variable-length length and that many value bytes. Supported tags are looked up in a
  * static table that maps InternalPolicyTags to a tag byte and a PolicyItem. Group tags add no
  * value of their own, so their contents are parsed as ordinary entries, and the CertSync group
- * changes the meaning of two tags for the rest of the blob. Parsing stops quietly at the first
- * malformed entry.
+ * changes the meaning of two tags for the rest of the blob. Items marked in the table as text are
+ * always stored as strings; for the others the length of the value decides between a string and a
+ * byte. Parsing stops quietly at the first malformed entry.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
                 PolicyTagValues.Add(InternalPolicyTags.AutoBackupFrequency, new BlobSectionValues(87, PolicyItem.AutoBackupFrequency));
                 PolicyTagValues.Add(InternalPolicyTags.AutoBackupIncludeAll, new BlobSectionValues(88, PolicyItem.AutoBackupIncludeAll));
                 PolicyTagValues.Add(InternalPolicyTags.AutoBackupExcludeEmail, new BlobSectionValues(89, PolicyItem.AutoBackupExcludeEmail));
-                PolicyTagValues.Add(InternalPolicyTags.AutoSignature, new BlobSectionValues(94, PolicyItem.AutoSignature));
+                // A signature may be a single character, which must not be mistaken for a number.
+                PolicyTagValues.Add(InternalPolicyTags.AutoSignature, new BlobSectionValues(94, PolicyItem.AutoSignature, BlobValueKind.Text));
                 PolicyTagValues.Add(InternalPolicyTags.ForwardInCradle, new BlobSectionValues(95, PolicyItem.ForwardInCradle));
 
                 PolicyTagValues.Add(InternalPolicyTags.DevicePasswordCacheTimeout, new BlobSectionValues(4, PolicyItem.DevicePasswordCacheTimeout));
@@ -57,7 +59,9 @@
                 // IsSupportedBlobTag maps them to AllowDisablingRNG or RandomSourceURL only after
                 // the CertSync group has been seen.
                 PolicyTagValues.Add(InternalPolicyTags.AllowDisablingRNG, new BlobSectionValues(5, PolicyItem.AllowDisablingRNG));
-                PolicyTagValues.Add(InternalPolicyTags.RandomSourceURL, new BlobSectionValues(4, PolicyItem.RandomSourceURL));
+                // The URL is text although DevicePasswordCacheTimeout, which has the same tag, is
+                // not, so the kind of value has to be taken from the entry and not from the tag.
+                PolicyTagValues.Add(InternalPolicyTags.RandomSourceURL, new BlobSectionValues(4, PolicyItem.RandomSourceURL, BlobValueKind.Text));
 
                 // Group entries carry only a tag, so their PolicyItem stays at its default value.
                 PolicyTagValues.Add(InternalPolicyTags.SubPolicyGroup, new BlobSectionValues(100));
@@ -113,8 +117,8 @@
                 if (!lengthValid || length > blob.Length - policyValueStart)
                     break;
 
-                PolicyItem key;
-                if (IsSupportedBlobTag(blob[count], out key))
+                BlobSectionValues section;
+                if (IsSupportedBlobTag(blob[count], out section))
                 {
                     if (blob[count] == PolicyTagValues[InternalPolicyTags.SubPolicyGroup].Tag)
                     {
@@ -129,12 +133,9 @@
                         CertSyncSubGroupFound = true;
                         continue;
                     }
-                    // A value longer than one byte becomes a trimmed Windows-1252 string, a single
-                    // byte is stored as a byte, and an empty value adds nothing.
-                    if (length > 1)
-                        policySet.AddPolicy(key, ByteToString(blob, policyValueStart, length).Trim());
-                    else if (length == 1)
-                        policySet.AddPolicy(key, blob[policyValueStart]);
+                    // Whether the value is stored as a string or as a byte depends on the entry's
+                    // kind as well as on the length.
+                    AddPolicyValue(policySet, section, blob, policyValueStart, length);
                 }
                 // Skips the length and value bytes; with the loop's increment this lands on the
                 // next tag. For example, a tag at 0 with one length byte and a 2-byte value sets
@@ -145,31 +146,54 @@
         }
 
         /// <summary>
-        /// Scans the table for an entry with this tag and reports its PolicyItem; group tags also
-        /// return true, with a default key.
-        /// </summary>
-        private bool IsSupportedBlobTag(byte tag, out PolicyItem _key)
-        {
-            _key = 0;
-            foreach (KeyValuePair<InternalPolicyTags, BlobSectionValues> kvp in PolicyTagValues)
-            {
-                if (kvp.Value.Tag == tag)
+        /// Finds the table entry that gives this tag its meaning at this point of the blob. The
+        /// whole entry is reported, because entries that share a tag can differ in the kind of
+        /// value they hold as well as in their PolicyItem. Group tags also return true, with an
+        /// entry whose PolicyItem is left at its default.
+        /// </summary>
+        private bool IsSupportedBlobTag(byte tag, out BlobSectionValues section)
+        {
+            // Tags 5 and 4 match more than one entry, so after the CertSync group the RNG entries
+            // are tried before the rest of the table.
+            if (CertSyncSubGroupFound)
+            {
+                section = PolicyTagValues[InternalPolicyTags.AllowDisablingRNG];
+                if (section.Tag == tag)
+                    return true;
+
+                section = PolicyTagValues[InternalPolicyTags.RandomSourceURL];
+                if (section.Tag == tag)
+                    return true;
+            }
+
+            foreach (BlobSectionValues candidate in PolicyTagValues.Values)
+            {
+                if (candidate.Tag == tag)
                 {
-                    _key = kvp.Value.policyItem;
-                    // Tags 5 and 4 match more than one entry, so after the CertSync group the key
-                    // is forced to the RNG items whichever entry matched.
-                    if (CertSyncSubGroupFound && tag == PolicyTagValues[InternalPolicyTags.AllowDisablingRNG].Tag)
-                    {
-                        _key = PolicyItem.AllowDisablingRNG;
-                    }
-                    else if (CertSyncSubGroupFound && tag == PolicyTagValues[InternalPolicyTags.RandomSourceURL].Tag)
-                    {
-                        _key = PolicyItem.RandomSourceURL;
-                    }
+                    section = candidate;
                     return true;
                 }
             }
+
+            section = null;
             return false;
+        }
+
+        /// <summary>
+        /// Stores one value under the entry's PolicyItem. Text always becomes a trimmed
+        /// Windows-1252 string, even when it is a single character. Any other value becomes such a
+        /// string when it is longer than one byte and is stored as a byte when it is exactly one.
+        /// An empty value adds nothing, whatever its kind.
+        /// </summary>
+        private static void AddPolicyValue(PolicySet policySet, BlobSectionValues section, byte[] blob, int start, int length)
+        {
+            if (length < 1)
+                return;
+
+            if (length > 1 || section.ValueKind == BlobValueKind.Text)
+                policySet.AddPolicy(section.policyItem, ByteToString(blob, start, length).Trim());
+            else
+                policySet.AddPolicy(section.policyItem, blob[start]);
         }
 
         /// <summary>
@@ -200,8 +224,39 @@
             this.policyItem = _policyItem;
         }
 
+        /// <summary>
+        /// For items whose values cannot be told apart by length alone; the other constructors
+        /// leave the kind at ByLength.
+        /// </summary>
+        public BlobSectionValues(byte bytevalue, PolicyItem _policyItem, BlobValueKind valueKind)
+            : this(bytevalue, _policyItem)
+        {
+            ValueKind = valueKind;
+        }
+
         public byte Tag { get; private set; }
 
         public PolicyItem policyItem { get; set; }
+
+        /// <summary>
+        /// Says how the value bytes of this entry are to be stored.
+        /// </summary>
+        public BlobValueKind ValueKind { get; private set; }
+    }
+
+    /// <summary>
+    /// The ways in which the value bytes of a blob entry can be stored in a PolicySet.
+    /// </summary>
+    public enum BlobValueKind
+    {
+        /// <summary>
+        /// A single byte is stored as a byte and anything longer as a string.
+        /// </summary>
+        ByLength = 0,
+
+        /// <summary>
+        /// The value is stored as a string whatever its length.
+        /// </summary>
+        Text = 1
     }
 }
